The menu tests check that the about screen opens and that Escape closes it, but nothing checks that the hidden start buttons stay dead while it shows. A tap where Play or Exit sits could start loading or quit the game from behind the about screen and still go unnoticed. A case is wanted that pins this down and confirms the way back still works.

AboutAndBackThenPlayShowsTheLoadingLogosAndStartsTheRun opens the about screen with a tap at 480, 280. It asserts that the phase is "aboutScreen", that aboutScreen is enabled and that playButton is disabled. Then it presses Escape, runs one frame and is back on "StartScreen". A disabled playButton only shows that the texture is hidden. It does not show that the hit test for that spot is off. The start menu probably decides on taps by screen position and phase. If the phase check were missing, a tap at 480, 360 on the about screen would still reach "loadingScreen1", and a tap at 480, 120 would quit. No case taps those points while the about screen is up.

StartMenuIgnoresTapsBesideTheButtonsAndTouchesThatDoNotBegin looks like the nearest place to extend, but it is about the start screen itself: wrong positions and touch phases that do not begin. Putting about-screen taps into it would mix two screens in one case. Putting them into the long about-and-play test would bury them in the loading checks. A separate case with its own name keeps a failure easy to read, so I add one next to the Exit test. I also extend the header comment, since it lists what the file drives.

The new case runs "frames 180" as the others do, taps About, and then taps Play, About and Exit in turn. The expected state afterwards is still "aboutScreen" with aboutScreen enabled. loadingScreen must be disabled, which shows that Play did not go through. Engine.quit must be false, which shows Exit did not go through. The StartScreen test already uses the same Engine.quit check. I do not assert on what host.Run returns for a tap that does nothing. The Exit test only shows that a quitting tap returns "quit", so the other return values are not something I can lean on. Tapping About again while it is open should also change nothing, and the phase assertion covers that.

The case then presses Escape, runs one frame and expects "StartScreen". A tap at 480, 360 must then give "loadingScreen1". This makes sure the ignored taps left no stray state, such as a latched touch or a changed phase, that would block the normal path. The long test already covers the loading that follows, so I stop there.

For example, with the tap on 480, 360 while the about screen shows, the phase stays "aboutScreen" and loadingScreen stays disabled. If the menu checked only position, the phase would become "loadingScreen1" and the test would fail on the first phase assertion after the taps. With the tap on 480, 120 in the same state, Engine.quit stays false. A position-only check would set it, and the Assert.False would catch it.

@@ -1,8 +1,9 @@
 /*
  * Drives the menus from the first frame: the splash fade with its single asset load, the start
  * screen's buttons and the input they ignore, and the loading screen that steps through the logo
- * textures before the run. Taps go through Host.Run at screen points: 480, 360 is Play, 480, 280
- * About and 480, 120 Exit.
+ * textures before the run, and the about screen, which must ignore taps where the start buttons
+ * sit. Taps go through Host.Run at screen points: 480, 360 is Play, 480, 280 About and 480, 120
+ * Exit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,6 +117,31 @@
 	}
 
 	[Fact]
+	public void AboutScreenIgnoresTapsWhereTheStartButtonsSit()
+	{
+		var host = new Host();
+		Scene scene = host.scene;
+		host.Run("frames 180");
+		host.Run("tap 480 280");
+		Assert.Equal("aboutScreen", scene.screenManager.screenPhase);
+		// The start buttons are hidden behind the about screen, so taps on Play, About and Exit
+		// must neither start loading nor quit.
+		host.Run("tap 480 360");
+		host.Run("tap 480 280");
+		host.Run("tap 480 120");
+		Assert.Equal("aboutScreen", scene.screenManager.screenPhase);
+		Assert.True(scene.menu.aboutScreen.enabled);
+		Assert.False(scene.menu.loadingScreen.enabled);
+		Assert.False(Engine.quit);
+		// Escape still leads back on the next frame, and Play then works as usual.
+		host.Run("key Escape");
+		host.Run("frames 1");
+		Assert.Equal("StartScreen", scene.screenManager.screenPhase);
+		host.Run("tap 480 360");
+		Assert.Equal("loadingScreen1", scene.screenManager.screenPhase);
+	}
+
+	[Fact]
 	public void ExitAsksTheGameToQuit()
 	{
 		var host = new Host();
